The terminal form's send and logging code is harder to follow than it needs to be. The send button handler parses the destination, the link and the hex data, marks errors, opens the connection and builds the message, all in one long method. Each failed field repeats the same error-marking call with a translated text. The line logger mixes building the text of a message with handing it to the UI thread. Please tidy this so each field check reads as one step and the line format stands on its own. Every text, error mark, check order and message sent must stay exactly as it is.

Two methods in the form carry most of the work, and both do more than one thing. addLine builds a long string from the current time, the direction, source, destination, link and data, and then queues that string onto the UI thread with BeginInvoke, but only once the handle exists. The comment above the concatenation explains the format, and the marshalling has comments of its own. The method reads as two jobs stacked on top of each other.

btnSend_Click is the heavier one. After clearing the error provider and checking that a connection exists, it parses the destination with int.TryParse and the link with int.TryParse plus a 0..0x7FFF range check. It then splits the data text on spaces and dashes and parses each token as a hex byte. Every failure path has the same shape: errorProvider1.SetError on the field, with Interpreter.GetTranslation of a key, followed by return. That shape appears three times with only the control and the key changing. The hex parsing loop is the largest part of the method, and nothing about it depends on the form. It takes a string and gives bytes or a failure.

I want to split these pieces along the lines they already follow, without changing behaviour. For the log line, I move the concatenation into a private static method that takes the direction, the message and a DateTime and returns the text. addLine keeps its job of handing the line to the UI thread and calls the new method with DateTime.Now. That is the same moment the time was read before, so timestamps do not shift. I pass the time in instead of reading it inside the formatter. This keeps the formatter a pure function that a test can call with a fixed time and compare to an exact string. The comment on the low 15 bits and the reply flag moves with the code it describes, so it stays next to the expression it explains.

For the three error paths, I add a small instance helper that takes the control and the translation key and makes the same SetError call with the translated text. Each check then reads as "mark this field with this key and return". The keys stay as they are: txtErrorInDeviceNr for the destination, and txtErrorInValue for the link and the data. I keep the return in the caller rather than folding it into a helper that returns bool. An explicit early return on each check makes the ordering of the validation obvious, and that ordering matters here.

The hex parsing becomes a private static try-style method taking the text and giving the byte array through an out parameter. Its loop is the existing one, unchanged: the same separators, StringSplitOptions.RemoveEmptyEntries, NumberStyles.HexNumber and CultureInfo.InvariantCulture. On a failed token it sets the out array to null and returns false. The caller then marks txtBoxData and returns, exactly as the inline loop did. The comment about spaces and dashes, empty text and the "1FF" case moves into the method's summary, because the summary is now where that contract lives.

I considered going further. I could merge the two event handlers, which differ only in "RX" versus "TX". They have to keep the connection's delegate signature, though, so merging them would add a lambda or a wrapper without removing anything real. I also considered pulling message construction out of btnSend_Click. It is only a few lines and already reads clearly, and the "Data keeps whatever the constructor gave it" comment sits beside the data.Length test it explains. I also leave the RS232Conn setter alone. Its subscribe and unsubscribe blocks mirror each other, but they are short, and the null-label behaviour documented there would make any shared helper awkward.

The order of the steps is the part I must not disturb. Today, Connect is called only after all three fields validate, so a bad hex token never opens the port. With the new helpers the sequence is the same: clear errors, return on a null connection, check destination, check link, parse data, then connect if needed, then build and send. Because every check still returns before the Connect block, connectedHere is still set only by a Connect call that follows valid input.

Take one example. With destination "3", link "5" and data "01 ab-FF", the present code produces the bytes 0x01, 0xAB and 0xFF and sends them. The new tryParse method splits the same text on the same characters and gets the same three bytes, so m.Data is identical. With data "1FF", byte.TryParse fails on the single token in both versions. txtBoxData receives the txtErrorInValue text and nothing is connected or sent. Empty data text gives an empty array in both versions, so the data.Length > 0 test still leaves Data at the constructor's value.

For the log line, a received message with link 0x8005 and data {0x01, 0xAB} gives "link 5 reply [01 AB]" inside the line today. The formatter uses the same mask 0x7FFF, the same reply test on m.Reply or bit 0x8000, and the same BitConverter.ToString with dashes replaced, so it gives the same fragment. Null data still gives "[]". The time format string "HH:mm:ss.fff" and the separators " > " and " link " are carried over unchanged.

Nothing outside the form should notice. The public surface is the constructor and the RS232Conn property, and both stay as they are. Callers construct the form with new frmTerminal(), or set RS232Conn in an object initializer, and neither path touches the new private members. The helpers need nothing beyond what the file already imports. Control comes from System.Windows.Forms, and NumberStyles and CultureInfo come from System.Globalization.

A test should pin down the exact formatter output for a fixed time. For example, link 0x8005 with two bytes, and a message with Reply set and null data, checking both the " reply" suffix and the empty brackets. The hex parser deserves its own cases: mixed separators, lowercase digits, empty and all-space text giving zero bytes, and a three-digit token failing with a null array. A form-level check should confirm that invalid hex leaves the connection closed, so the ordering guarantee stays covered.

@@ -92,16 +92,24 @@
         }
 
         /// <summary>
-        /// Adds one message to the list; called from the connection's threads.
-        /// </summary>
-        private void addLine(string direction, GarrevexMessage m)
+        /// Formats one message as a list line stamped with the given time.
+        /// </summary>
+        private static string formatLine(string direction, GarrevexMessage m, DateTime time)
         {
             // The low 15 bits of Link are shown as the number, and the top bit or m.Reply adds "
             // reply". For example, link 0x8005 with data {0x01, 0xAB} gives "link 5 reply [01
             // AB]", and null data gives "[]".
-            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + direction + " " + m.SourceNr + " > " + m.DestinationNr
+            return time.ToString("HH:mm:ss.fff") + " " + direction + " " + m.SourceNr + " > " + m.DestinationNr
                 + " link " + (m.Link & 0x7FFF) + (m.Reply || (m.Link & 0x8000) != 0 ? " reply" : "")
                 + " [" + (m.Data == null ? "" : BitConverter.ToString(m.Data).Replace('-', ' ')) + "]";
+        }
+
+        /// <summary>
+        /// Adds one message to the list; called from the connection's threads.
+        /// </summary>
+        private void addLine(string direction, GarrevexMessage m)
+        {
+            string line = formatLine(direction, m, DateTime.Now);
             // BeginInvoke needs a window handle, so lines raised before the handle exists are
             // dropped.
             if (IsHandleCreated)
@@ -129,28 +137,22 @@
             int destination, link;
             if (!int.TryParse(txtBoxDestination.Text.Trim(), out destination))
             {
-                errorProvider1.SetError(txtBoxDestination, Interpreter.GetTranslation("txtErrorInDeviceNr"));
+                showError(txtBoxDestination, "txtErrorInDeviceNr");
                 return;
             }
             // The accepted range 0..0x7FFF matches the 15 bits that addLine shows as the link
             // number.
             if (!int.TryParse(txtBoxLink.Text.Trim(), out link) || link < 0 || link > 0x7FFF)
             {
-                errorProvider1.SetError(txtBoxLink, Interpreter.GetTranslation("txtErrorInValue"));
-                return;
-            }
-
-            // Spaces and dashes both separate bytes, so "01 ab-FF" gives {0x01, 0xAB, 0xFF}. Empty
-            // text gives no bytes. A token such as "1FF" does not fit in a byte and fails.
-            string[] hex = txtBoxData.Text.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
-            byte[] data = new byte[hex.Length];
-            for (int i = 0; i < hex.Length; i++)
-            {
-                if (!byte.TryParse(hex[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[i]))
-                {
-                    errorProvider1.SetError(txtBoxData, Interpreter.GetTranslation("txtErrorInValue"));
-                    return;
-                }
+                showError(txtBoxLink, "txtErrorInValue");
+                return;
+            }
+
+            byte[] data;
+            if (!tryParseHexData(txtBoxData.Text, out data))
+            {
+                showError(txtBoxData, "txtErrorInValue");
+                return;
             }
 
             if (!rs232Conn.Connected)
@@ -170,6 +172,34 @@
             rs232Conn.SendMessage(m);
         }
 
+        /// <summary>
+        /// Marks a field with the translated error text for the given key.
+        /// </summary>
+        private void showError(Control field, string translationKey)
+        {
+            errorProvider1.SetError(field, Interpreter.GetTranslation(translationKey));
+        }
+
+        /// <summary>
+        /// Reads bytes written in hex. Spaces and dashes both separate bytes, so "01 ab-FF" gives
+        /// {0x01, 0xAB, 0xFF}. Empty text gives no bytes. A token such as "1FF" does not fit in a
+        /// byte and fails, and data is then null.
+        /// </summary>
+        private static bool tryParseHexData(string text, out byte[] data)
+        {
+            string[] hex = text.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            data = new byte[hex.Length];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!byte.TryParse(hex[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    data = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             lstMessages.Items.Clear();
